The worker tests spell the same things out several times. The worker's name and its 20 ms interval are written once where the test worker is built and again in the assertions that check them. The "wait until true or give up" logic exists in two forms, one with a TimeSpan and one with raw milliseconds. Log events are filtered by level with two different idioms. If the interval or name changes, some assertions would quietly stop matching. Each shared value and helper should live in one place, and every check should stay exactly as strict as it is today.

The test class drives the worker base class through a nested `TestWorker`, which is built with the literal name "test" and `TimeSpan.FromMilliseconds(20)`. The same two facts are restated elsewhere. `StartRunsElapsedEveryInterval` asserts `Assert.Equal(20, worker.Interval)`. `FaultIsLoggedWithNameAndWorkerGoesOn` compares the logged `Name` property against the literal `"\"test\""`. The overlap test sizes its run as `Sleep = 100`, and its comment explains that this means a 100 ms run on a 20 ms interval. So the interval appears as a bare number in three places and the name in two. Nothing ties them together.

Waiting has a similar split. `WaitFor` calls `SpinWait.SpinUntil` with `TimeSpan.FromSeconds(10)`. `RunsOverlapOnlyWhenParallel` calls `SpinWait.SpinUntil` directly with `parallel ? 10000 : 1000`, which is the same ten seconds written in milliseconds. A reader has to convert units to see that the two waits share a budget, and changing that budget means finding both spellings.

Log events are filtered two ways as well. The stop test counts information events with `_events.Count(e => e.Level == LogEventLevel.Information)`. The fault test uses the predicate overload `Assert.Single(_events, e => e.Level == LogEventLevel.Error)`. Both mean "the events at this level", but the level comparison is written out twice.

I want each of these facts in one place. The name becomes a `WorkerName` constant. The interval becomes `IntervalMs`, and the ten-second wait becomes `TimeoutMs`. These are private constants on the test class, and the nested `TestWorker` can read them in its primary-constructor base call because nested types see the enclosing type's private members. I avoid a plain `Name` for the constant. Inside the base argument list of a class deriving from `BaseWorker`, a bare `Name` could probably bind to a member the base class exposes under that name, and I do not want to depend on how that lookup resolves. The string key `"Name"` used to read the log property is a different thing, the property name Serilog records, so it stays a literal.

For waiting, I add a small `Eventually(Func<bool>, int timeoutMs = TimeoutMs)` that returns the result of `SpinWait.SpinUntil`. `WaitFor` becomes `Assert.True(Eventually(() => worker.Count >= count))`. The overlap test passes its own budget: `TimeoutMs` when parallel and the short 1000 ms otherwise. I keep `Eventually` returning a bool instead of asserting inside it because the overlap test needs the raw outcome. In the non-parallel case the expected result is false, and `Assert.Equal(parallel, ...)` compares against it. An asserting helper would not fit that case, and a second helper just for it would bring back the duplication.

For the events, a `EventsAt(LogEventLevel)` instance helper returns `_events.Where(e => e.Level == level)`. The stop test then reads `EventsAt(LogEventLevel.Information).Count()`, and the fault test uses the parameterless `Assert.Single(EventsAt(LogEventLevel.Error))`, which still returns the single element for the exception and property checks. The return type is `IEnumerable<LogEvent>`, so I add `using System.Collections.Generic;`. `Where` and `Count` come from `System.Linq`, which the file already imports. The helper cannot be static because it reads the per-instance queue. That matters: the constructor points `Log.Logger` at `this`, and xUnit builds a fresh instance per test.

The run length in the overlap test becomes `5 * IntervalMs`. That states the real intent, a run several intervals long, so ticks fire while a run is still sleeping. It also keeps the relation correct if the interval is ever tuned. The comment above it currently speaks of a 100 ms run on a 20 ms interval. I reword it to talk about a run five intervals long so it does not go stale when `IntervalMs` changes.

None of this loosens a check, and the concrete values stay the same. Take `StartRunsElapsedEveryInterval` first. Today it compares 20 with `worker.Interval`. Afterwards it compares `IntervalMs`, which is 20, with the same property. `Interval` is probably a double, as on a timer, so the int constant converts just as the literal did. `WaitFor(worker, 3)` still spins up to 10000 ms, the same as `TimeSpan.FromSeconds(10)`.

Now the overlap test with `parallel` false. The worker sleeps `5 * 20 = 100` ms per run, and `Eventually` spins on `worker.Overlapped` for 1000 ms. If no run ever overlaps, it returns false, and `Assert.Equal(false, false)` passes, exactly as before. With `parallel` true, the budget is `TimeoutMs`, 10000, which equals the old 10000 literal.

In the fault test, the expected property text becomes `$"\"{WorkerName}\""`, which evaluates to `"\"test\""`. That is the same string as before, and the existing comment about Serilog quoting scalar strings remains true. The single-error assertion is equally strict: `Assert.Single` over the filtered sequence still fails on zero or on two error events.

I leave `AssertNoMoreTicks` alone. Its 100 ms and 200 ms sleeps are a settling window and an observation window. They are not restatements of the worker's interval, and the comment there already explains the first one. Folding them into the interval constant would change what they mean.

I also leave the structure of the tests untouched. The stop and dispose tests look alike, but they assert different things: `Enabled` and the information-event count against repeated dispose. Merging them into a theory would rename tests and blur which guarantee failed. No test name, public member of `TestWorker`, or assertion changes. The base class is exercised exactly as before, with the same name, interval and run flag.

@@ -8,6 +8,7 @@
 using Serilog.Events;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Workers;
@@ -16,6 +17,11 @@
 public class BaseWorkerTests : ILogEventSink
 {
     private readonly ConcurrentQueue<LogEvent> _events = new();
+
+    // The name and interval every test worker is built with, and how long a wait for the worker
+    // may take before it counts as failed.
+    private const string WorkerName = "test";
+    private const int IntervalMs = 20, TimeoutMs = 10000;
 
     public BaseWorkerTests()
     {
@@ -28,8 +34,13 @@
 
     public void Emit(LogEvent logEvent) => _events.Enqueue(logEvent);
 
+    private IEnumerable<LogEvent> EventsAt(LogEventLevel level) => _events.Where(e => e.Level == level);
+
+    private static bool Eventually(Func<bool> condition, int timeoutMs = TimeoutMs) =>
+        SpinWait.SpinUntil(condition, timeoutMs);
+
     private static void WaitFor(TestWorker worker, int count) =>
-        Assert.True(SpinWait.SpinUntil(() => worker.Count >= count, TimeSpan.FromSeconds(10)));
+        Assert.True(Eventually(() => worker.Count >= count));
 
     [Fact]
     public void StartRunsElapsedEveryInterval()
@@ -37,7 +48,7 @@
         using var worker = new TestWorker();
         worker.Start();
         Assert.True(worker.Enabled);
-        Assert.Equal(20, worker.Interval);
+        Assert.Equal(IntervalMs, worker.Interval);
         WaitFor(worker, 3);
         // Passing true makes the worker run without any call to Start.
         using var onInit = new TestWorker(true);
@@ -55,7 +66,7 @@
         Assert.False(worker.Enabled);
         AssertNoMoreTicks(worker);
         // Two information events are expected even though Stop was called twice.
-        Assert.Equal(2, _events.Count(e => e.Level == LogEventLevel.Information));
+        Assert.Equal(2, EventsAt(LogEventLevel.Information).Count());
     }
 
     [Theory]
@@ -63,10 +74,10 @@
     [InlineData(true)]
     public void RunsOverlapOnlyWhenParallel(bool parallel)
     {
-        using var worker = new TestWorker { Sleep = 100, IsParallel = parallel };
+        using var worker = new TestWorker { Sleep = 5 * IntervalMs, IsParallel = parallel };
         worker.Start();
-        // A 100 ms run on a 20 ms interval gives runs the chance to overlap when parallel.
-        Assert.Equal(parallel, SpinWait.SpinUntil(() => worker.Overlapped, parallel ? 10000 : 1000));
+        // A run five intervals long gives runs the chance to overlap when parallel.
+        Assert.Equal(parallel, Eventually(() => worker.Overlapped, parallel ? TimeoutMs : 1000));
     }
 
     [Fact]
@@ -76,10 +87,10 @@
         WaitFor(worker, 3);
         // Only the first run throws, and reaching three runs shows that ticks go on after the
         // fault.
-        var error = Assert.Single(_events, e => e.Level == LogEventLevel.Error);
+        var error = Assert.Single(EventsAt(LogEventLevel.Error));
         Assert.IsType<InvalidOperationException>(error.Exception);
         // Serilog renders a scalar string property with its quotes.
-        Assert.Equal("\"test\"", error.Properties["Name"].ToString());
+        Assert.Equal($"\"{WorkerName}\"", error.Properties["Name"].ToString());
     }
 
     [Fact]
@@ -101,7 +112,7 @@
         Assert.Equal(count, worker.Count);
     }
 
-    private class TestWorker(bool run = false) : BaseWorker("test", TimeSpan.FromMilliseconds(20), run)
+    private class TestWorker(bool run = false) : BaseWorker(WorkerName, TimeSpan.FromMilliseconds(IntervalMs), run)
     {
         private int _running;
         public int Count, Sleep;
